The equalizer pop-up's reset button always sets bass, middle, treble and balance to zero, although a tube in an awkward room may need a different neutral setting. Let each media tube optionally store its own reset levels as ParBassReset, ParMiddleReset, ParTreblesReset and ParBalanceReset, and have the button return to those. Tubes without usable levels must still reset to zero, and volume must stay untouched.

ButtonResetClicked writes the literal text "0" to ParBass, ParMiddle, ParTrebles and ParBalance and then calls InitMediaTube. Zero is therefore the only neutral position the page knows. For a tube whose speakers need, say, a bass of 3 and a balance of -2 to sound flat, the button does not bring back a good state. It throws that state away, and the user has to find both values again by hand.

The levels belong to the tube, so I want them in the same storage as the values they restore. _houseBaseAccess is already opened for the page and is what the handler writes through, so one optional text beside each tone value is enough. I build its name from the existing key plus the suffix Reset, held in a constant, so the four names cannot drift apart. Remembering the values found when the pop-up opens would be the other obvious route, but that gives an undo rather than a neutral setting, and it would differ from one visit to the next. New constants in the page would not help either, because they would apply to every tube alike.

Take a tube with ParBass at 7 and ParBassReset at 3. Today a reset stores "0" in ParBass; afterwards it stores "3". With ParBass at 7 and no ParBassReset, the read falls back to "0" and ParBass becomes "0", exactly as now. If ParBassReset holds the text "loud", the parse fails, the level counts as zero and "0" is stored again. I parse rather than copy the text across so that a typing mistake in a reset level never ends up in a live tone value.

Each tone is handled independently, so a tube may define only a balance level and still get zero for the other three. Negative integers parse and are written back as they are. I do not limit the range here: the handler has no bounds to check against, and whether the sliders cope with an extreme number still has to be checked. ParVolume stays out of the reset, and the summary comment has to change because "to zero" is no longer the whole truth. The handler keeps its name and parameters, since the page markup probably binds to it by name and other code in the program declares the same handler with the same signature.

A test should pin down four cases: no reset levels gives "0" in all four keys, a full set is copied to the matching keys, a partial set mixes stored levels with zeros, and unparsable text gives "0". It should also confirm that ParVolume is unchanged after the button is pressed and that the reset levels themselves are not overwritten, so that a second press gives the same result as the first.

@@ -15,6 +15,10 @@
 public partial class Panels_Computer_Media_PopUpEqualizer : Visi2PageBase
 {
     #region Private fields
+
+    // Appended to the key of a tone value, as in ParBassReset, to name the optional text that
+    // holds the level the reset button returns to.
+    private const string ResetKeySuffix = "Reset";
 
     private MediaAccess _mediaAccess;
     private InterfacesAndClasses.HouseBaseAccess _houseBaseAccess;
@@ -104,15 +108,26 @@
     }
 
     /// <summary>
-    /// Sets the four tone values to zero; volume keeps its stored value.
+    /// Sets the four tone values to the tube's own reset levels, or to zero where the tube has
+    /// none; volume keeps its stored value.
     /// </summary>
     protected void ButtonResetClicked(object sender, EventArgs e)
     {
-        _houseBaseAccess.WriteText("ParBass", "0");
-        _houseBaseAccess.WriteText("ParMiddle", "0");
-        _houseBaseAccess.WriteText("ParTrebles", "0");
-        _houseBaseAccess.WriteText("ParBalance", "0");
+        ResetToneValue("ParBass");
+        ResetToneValue("ParMiddle");
+        ResetToneValue("ParTrebles");
+        ResetToneValue("ParBalance");
         InitMediaTube();
+    }
+
+    private void ResetToneValue(string key)
+    {
+        int resetVal;
+        // A missing reset level reads as "0"; text that does not parse as an integer also counts
+        // as zero, so it never reaches the tone value.
+        if (!Int32.TryParse(_houseBaseAccess.ReadText(key + ResetKeySuffix, "0"), out resetVal))
+            resetVal = 0;
+        _houseBaseAccess.WriteText(key, resetVal + "");
     }
 
     #endregion
